When ChangeModelType or UploadFluidFromFile fails, the exception a script receives carries only the raw reply text, such as "$TIMEOUT". A script that works through many models or fluids cannot tell from it which library item failed, or what timeout applied. The message should also say which command failed and list the arguments sent with it, including the timeout and any array contents. The reply text must still come first and unchanged, so that checks on its leading marker keep working. Exception types and method signatures stay as they are.

Both commands turn a string reply into an exception in the same way. A reply that starts with "$EXCEPTION" becomes an InvalidOperationException, one that starts with "$TIMEOUT" becomes a TimeoutException, and in both cases the reply itself is the entire message. The binder catch does the same when it finds a string in oResult. None of these places adds anything the method knows about the call, so the message is only as informative as the reply happens to be.

That matters most for a script that loops. Take ChangeModelType("Lib1", "Valve", "", "Process", 30) and a reply of "$TIMEOUT". Today the script gets a TimeoutException whose message is "$TIMEOUT", identical to what it would get for any other model in the loop. With the new lines, and with bag keys that match the parameter names, the message is "$TIMEOUT (ChangeModelType: libName='Lib1', modelName='Valve', subModelName='', modelType='Process', timeOut='30')". The failing model and the timeout in force can both be read straight from it.

The arguments are already packed into the oArgs bag for the helper, so I take them from there instead of listing them again at each throw. An ExpandoObject is also an IDictionary<string, object>, which makes it easy to enumerate. It also means the message reports the timeout that was actually sent, after any default has been applied, and not merely what the script passed. The assumption is that the library helper only reads the bag. If it writes extra entries into it, those would appear in the text too, and that still has to be checked.

I consider putting the details into Exception.Data and leaving the message alone. That would be the quieter change, but a script console or a plain catch block usually prints just the message, so the people who need the details would seldom find them. Replacing the reply with friendlier wording is worse, because scripts may well test the message for the markers. Keeping the reply at the front and adding the details in parentheses after it preserves such prefix tests. A script that compares the whole message for equality will notice the difference, and that is the one visible cost.

The signatures have to stay put. The automation layer registers a LibraryManagerExport instance under ILibraryManager, and ChangeModelType is declared with four strings and an optional int timeOut. An extra parameter or a new public method would force interface work and would not help scripts that already exist. A private static method in this class is enough, and both commands can share it.

A few values need care when they are formatted. A null argument goes through Convert.ToString and comes out as empty quotes, so an omitted name looks the same as an empty one; I accept that, since either way the reader sees that no name was given. A string array would otherwise print as its type name, so its items are joined with "; ". A very long array makes a long message, but cutting it short could hide the very item that caused the failure. An array with no items shows empty quotes as well.

I cast both the reply and the bag to static types at each call. The surrounding code is dynamic, and a late-bound call inside the try could, if it ever failed to bind, land in the RuntimeBinderException catch and confuse matters. The string branch of that catch gets the same text, so every place that turns a reply into an exception behaves alike. The marker tests, their order and the bare rethrow are untouched. The header comment and the comment in the catch both describe the message, so they have to follow.

A test should pin down, for each command, that a "$TIMEOUT" reply gives a TimeoutException and an "$EXCEPTION: bad name" reply gives an InvalidOperationException, each with a message that begins with the exact reply and then contains the command name and the library name. One case should pass an empty sub-model name, and one upload should use two attributes and expect both in the message, separated by "; ".

@@ -3,10 +3,11 @@
  * LibraryManager helper obtained from SystemHelper. Each method records its command name in
  * DiagSupport.LastApiMethodMessage and logs it. It then packs its arguments into an ExpandoObject
  * and awaits the helper with that bag. A string reply starting with "$EXCEPTION" or "$TIMEOUT"
- * becomes an InvalidOperationException or TimeoutException, and any other reply is converted to
- * bool when returned.
+ * becomes an InvalidOperationException or TimeoutException whose message is the reply followed by
+ * the command name and the arguments sent, and any other reply is converted to bool when returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SimCentral.Scripting.Interface;
 
@@ -37,22 +38,22 @@
                     // falls through.
                     if (((string)oResult).StartsWith("$EXCEPTION",StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new InvalidOperationException(oResult);
+                        throw new InvalidOperationException(DescribeFailedCommand("ChangeModelType", (string)oResult, (IDictionary<string, object>)oArgs));
                     }
                     else if (((string)oResult).StartsWith("$TIMEOUT",StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new System.TimeoutException(oResult);
+                        throw new System.TimeoutException(DescribeFailedCommand("ChangeModelType", (string)oResult, (IDictionary<string, object>)oArgs));
                     }
                 }
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
             {
                 // Only a binder failure inside the try reaches here. With a string reply held, its
-                // text becomes the exception message; otherwise the original binder exception is
+                // text opens the exception message; otherwise the original binder exception is
                 // rethrown unchanged.
                 if (oResult is string)
                 {
-                    throw new InvalidOperationException(oResult);
+                    throw new InvalidOperationException(DescribeFailedCommand("ChangeModelType", (string)oResult, (IDictionary<string, object>)oArgs));
                 }
                 else
                 {
@@ -85,11 +86,11 @@
                 {
                     if (((string)oResult).StartsWith("$EXCEPTION",StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new InvalidOperationException(oResult);
+                        throw new InvalidOperationException(DescribeFailedCommand("UploadFluidFromFile", (string)oResult, (IDictionary<string, object>)oArgs));
                     }
                     else if (((string)oResult).StartsWith("$TIMEOUT",StringComparison.CurrentCultureIgnoreCase))
                     {
-                        throw new System.TimeoutException(oResult);
+                        throw new System.TimeoutException(DescribeFailedCommand("UploadFluidFromFile", (string)oResult, (IDictionary<string, object>)oArgs));
                     }
                 }
             }
@@ -97,7 +98,7 @@
             {
                 if (oResult is string)
                 {
-                    throw new InvalidOperationException(oResult);
+                    throw new InvalidOperationException(DescribeFailedCommand("UploadFluidFromFile", (string)oResult, (IDictionary<string, object>)oArgs));
                 }
                 else
                 {
@@ -107,5 +108,20 @@
             return oResult;
         }
 
+        // Builds the message for a failed command: the reply text first and unchanged, so that a
+        // check for its leading marker still holds, then the command name and each argument sent.
+        // A null argument shows as empty quotes, and a string array shows its items joined by "; ".
+        private static string DescribeFailedCommand(string command, string reply, IDictionary<string, object> args)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, object> arg in args)
+            {
+                string[] items = arg.Value as string[];
+                string text = items != null ? string.Join("; ", items) : Convert.ToString(arg.Value);
+                parts.Add(arg.Key + "='" + text + "'");
+            }
+            return reply + " (" + command + ": " + string.Join(", ", parts) + ")";
+        }
+
     }
 }
